Adding a signature to a DIG document is destructive when it fails. The earlier signatures are dropped and an unsigned placeholder goes into the document before the key pair token is used. If signing then throws, the caller is left with a document that has lost its valid signatures and carries an unfinished one, which could later be saved or sent. A failed attempt should leave the signatures as they were, in the same places, with no placeholder left over. The caller should still get the same exception, and successful signing should give the same result as today.

OnAddSign works directly on the live document. Once the null check has passed, it calls RemoveAllSignatures, appends the template through InsertSignatureTemplate, builds a creator from that inserted node, and only then calls builder.Sign with the token. The step most likely to fail therefore comes after both destructive steps, and nothing undoes them when an exception leaves the method.

Signing with a key pair token can fail for ordinary reasons. A card can be pulled out, a user can cancel a prompt, or a key can turn out to be unusable. I infer these from what a token is, since the failure modes of Sign belong to other code, but no particular cause matters here. Any exception between RemoveAllSignatures and ReplaceChild has the same effect on the document.

Take a root element with the children DIG and one Signature whose Id is "Signature", and let Sign throw. Under the present lines the old Signature is gone by then, assuming RemoveAllSignatures does what its name says, and the root ends up holding DIG followed by the template Signature that was never filled in. Under the new lines the root holds DIG followed by the very same old Signature node, Id included, and the caller receives the same exception object.

The simplest idea is to sign first and remove the old signatures afterwards. I decide against it because the creator is deliberately built from a node that already sits in Document, and the existing comment says so. The creator probably resolves "#DIG" through that document. Signing while older signatures are still present would also change the conditions under which the creator runs, and I have no wish to alter what a successful call does.

Another idea is to clone the whole root element beforehand and swap the clone in on failure. That restores the content, but every node a caller already holds, such as a reference to the DIG element, would then belong to a detached tree. Signing on a copy of the document has a similar problem, and it would also mean handing the base class's creator a node from a different document. Putting back only the nodes that were taken out keeps node identity and touches far less.

So I note the position of each existing signature before the removal: the element itself, its parent and its next sibling. The removal, the template insertion, the signing and the replacement then run inside a try block. The catch block takes out the placeholder if one was inserted, puts the noted signatures back, and rethrows with a bare throw, so the exception type, message and stack information reach the caller as they do now.

The order of restoring matters. Consider the children A, S1, S2, B, where S1 and S2 are signatures. S1's next sibling is S2, and S2's is B. Going forwards, S2 is not in the tree when S1 is handled, so S1 would be appended at the end, and the result would be A, S2, B, S1. Going backwards, S2 goes before B first and then S1 goes before S2, which gives A, S1, S2, B again. That is why the loop runs from the last position to the first.

The restore also has to cope with a removal that never happened or stopped halfway. If RemoveAllSignatures itself throws after taking out one of two signatures, the other still has its recorded parent, so the loop skips it and puts back only the missing one. insertedNode is still null in that case, and the placeholder step does nothing. If the recorded next sibling has disappeared from the parent, the signature is appended to the parent instead, which keeps the content even though the exact position cannot be recovered.

ReplaceChild is the last statement in the try block. The signed copy is therefore never in the document when an ordinary failure in an earlier step reaches the catch, and removing insertedNode is enough. The Id assignment stays after the block, because by then a complete signature is in place and setting an attribute on it is not a step I expect to fail. importNode has to be declared before the try so that this later code can still use it, and the compiler accepts that because the catch always rethrows.

The signatures are looked up by the local name "Signature" in the xmldsig namespace. That namespace string already appears in both GetElementsByTagName calls that complete the template, and a third copy would be awkward, so I give it one constant and use it in all three lookups. The value is identical, so the SignatureMethod and DigestMethod lookups find the same elements as before. The node list from GetElementsByTagName follows the document as it changes, which is why the positions are copied into an ordinary list before anything is removed.

One assumption needs checking in the base class: that RemoveAllSignatures picks elements by the same name and namespace. If it also removes something else, such as whitespace next to a signature, that extra part does not come back. It is also worth confirming that the base class keeps no separate record of signatures that would go stale once the nodes return. Since the method works on Document, I think it probably keeps none.

Callers need no change. Both the application folder code and the signing file code create the object with the parameterless constructor, which stays available. Successful signing runs the same calls in the same order, with only a read of the document placed ahead of them. The one difference anyone can notice is the state of the document after an exception, and a caller that retries with the same object now starts from the signatures it had before the failed attempt.

The tests should centre on a token whose use makes signing throw. For a document with one earlier signature, the test compares the outer XML before and after the failed call and checks that the restored element is the same node. A second case puts two adjacent signatures between other elements and checks their order. A third starts with no signature and expects none afterwards. Each case should also assert that the exception coming out is the one that was thrown inside.

A successful call deserves a test as well, because the signing steps now sit in a different block. With one earlier signature present, a working token should leave a single new Signature as the last child of the root, with the Id "Signature". That fixes the present result and shows that the recorded positions are used only when something goes wrong.

@@ -5,9 +5,11 @@
  * base class's element creator from that node. It signs with the key pair token, puts the signed
  * element in the template's place and gives it an Id. The template's SignatureMethod and
  * DigestMethod algorithms follow the shared PKI setting: RSA-SHA256 with SHA-256 when it is on,
- * RSA-SHA1 with SHA-1 otherwise.
+ * RSA-SHA1 with SHA-1 otherwise. When signing fails, the template is taken out again, the earlier
+ * signatures return to their places and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JalsaLia.Util.Xml;
 using Legal.Security.Crypto;
@@ -21,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// XDSigDoc内の署名要素の指す対象をDIG要素に固定する
+    /// 署名に失敗した場合、それまでの署名は元の位置に戻される
     /// <Signature xmlns="http://www.w3.org/2000/09/xmldsig#">
     ///	    <SignedInfo>
     ///		    <Reference URI="#DIG">
@@ -32,6 +35,9 @@
     /// </remarks>
     public class SdsDIGSignatureDoc : SdsXDSigDocument
     {
+        //XML署名の名前空間
+        private const string DSIG_NAMESPACE = "http://www.w3.org/2000/09/xmldsig#";
+
         //署名要素のひな形
         private const string DSIG_TEMPLATE =
 @"
@@ -60,6 +66,9 @@
         /// 署名を付与する
         /// </summary>
         /// <param name="kpToken">鍵ペアトークン</param>
+        /// <remarks>
+        /// 途中で例外が発生した場合は、それまでの署名を元に戻してから例外を再送出する
+        /// </remarks>
         protected override void OnAddSign(IPkiKeyPairToken kpToken)
         {
             // A null token is rejected before RemoveAllSignatures runs, so a failed call leaves
@@ -68,21 +77,34 @@
             {
                 throw new ArgumentNullException("keyPairToken");
             }
-            //それまでの署名を削除する
-            RemoveAllSignatures();
-
-            // The template is appended to Document first, and the creator is built from that live
-            // inserted node rather than from the standalone template document.
-            XmlElement insertedNode = InsertSignatureTemplate();
-            LXDSigElementCreator builder = CreateDSigElementCreator(insertedNode);
-            // ImportNode makes a deep copy owned by Document; ReplaceChild needs a node from the
-            // same document.
-            XmlElement sigElement = builder.Sign(kpToken);
-            //信頼性情報を置換
-            XmlElement importNode = (XmlElement)Document.ImportNode(sigElement, true);
-            // The placeholder is replaced where it was appended, so the signed element ends up as
-            // the last child of the root element.
-            insertedNode.ParentNode.ReplaceChild(importNode, insertedNode);
+            // The places of the existing signatures are noted before they are dropped, so that a
+            // failure further down can put them back.
+            List<SignaturePosition> previous = GetSignaturePositions();
+            XmlElement insertedNode = null;
+            XmlElement importNode;
+            try
+            {
+                //それまでの署名を削除する
+                RemoveAllSignatures();
+
+                // The template is appended to Document first, and the creator is built from that
+                // live inserted node rather than from the standalone template document.
+                insertedNode = InsertSignatureTemplate();
+                LXDSigElementCreator builder = CreateDSigElementCreator(insertedNode);
+                // ImportNode makes a deep copy owned by Document; ReplaceChild needs a node from
+                // the same document.
+                XmlElement sigElement = builder.Sign(kpToken);
+                //信頼性情報を置換
+                importNode = (XmlElement)Document.ImportNode(sigElement, true);
+                // The placeholder is replaced where it was appended, so the signed element ends up
+                // as the last child of the root element.
+                insertedNode.ParentNode.ReplaceChild(importNode, insertedNode);
+            }
+            catch
+            {
+                RestoreSignatures(insertedNode, previous);
+                throw;
+            }
 
             string idn = "Signature";
             // The Id comes from the count after insertion: a count of 1 gives "Signature", and a
@@ -100,6 +122,54 @@
         #region PRIVATE METHODs
 
         /// <summary>
+        /// 文書内の署名要素とその位置を控える
+        /// </summary>
+        /// <returns>文書順に並んだ署名要素の位置</returns>
+        private List<SignaturePosition> GetSignaturePositions()
+        {
+            // The node list follows later changes to the document, so its content is copied.
+            List<SignaturePosition> positions = new List<SignaturePosition>();
+            foreach (XmlNode node in Document.GetElementsByTagName("Signature", DSIG_NAMESPACE))
+            {
+                positions.Add(new SignaturePosition(node));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 署名に失敗した文書を署名前の状態に戻す
+        /// </summary>
+        /// <param name="insertedNode">挿入済みのひな形。未挿入の場合はnull</param>
+        /// <param name="positions">署名前に控えた署名要素の位置</param>
+        private void RestoreSignatures(XmlElement insertedNode, List<SignaturePosition> positions)
+        {
+            if (insertedNode != null && insertedNode.ParentNode != null)
+            {
+                insertedNode.ParentNode.RemoveChild(insertedNode);
+            }
+
+            // Going backwards, a following signature is already in place again when the one before
+            // it needs it as its next sibling.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                SignaturePosition position = positions[i];
+                if (position.Node.ParentNode == position.Parent)
+                {
+                    continue;
+                }
+
+                if (position.Next != null && position.Next.ParentNode == position.Parent)
+                {
+                    position.Parent.InsertBefore(position.Node, position.Next);
+                }
+                else
+                {
+                    position.Parent.AppendChild(position.Node);
+                }
+            }
+        }
+
+        /// <summary>
         /// 署名要素を挿入する
         /// </summary>
         /// <returns>挿入された署名要素</returns>
@@ -124,7 +194,7 @@
             XmlElement signatureMethod = null;
             // The lookup is qualified with the xmldsig namespace because the template declares it
             // as the default namespace on Signature.
-            var list = xmldoc.GetElementsByTagName("SignatureMethod", "http://www.w3.org/2000/09/xmldsig#");
+            var list = xmldoc.GetElementsByTagName("SignatureMethod", DSIG_NAMESPACE);
             if (list != null && list.Count > 0)
             {
                 signatureMethod = list[0] as XmlElement;
@@ -142,7 +212,7 @@
             }
 
             XmlElement method = null;
-            list = xmldoc.GetElementsByTagName("DigestMethod", "http://www.w3.org/2000/09/xmldsig#");
+            list = xmldoc.GetElementsByTagName("DigestMethod", DSIG_NAMESPACE);
             if (list != null && list.Count > 0)
             {
                 method = list[0] as XmlElement;
@@ -161,5 +231,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 署名要素と文書内でのその位置
+        /// </summary>
+        private class SignaturePosition
+        {
+            public readonly XmlNode Node;
+            public readonly XmlNode Parent;
+            public readonly XmlNode Next;
+
+            public SignaturePosition(XmlNode node)
+            {
+                Node = node;
+                Parent = node.ParentNode;
+                Next = node.NextSibling;
+            }
+        }
     }
 }
